In the FTP publish options grid, a user cannot change the order of the options. Applying the changes writes the options back in list order, so the only way to reorder them today is to delete and retype them.

Let the user move the current option up or down one place, both with Alt+Up and Alt+Down and from a right-click menu on a row. The moved row stays current, the default flag stays with its option, and the control becomes dirty. An invalid name must still be reported before anything moves. Read-only mode must not allow moving.

The comment on the working copies says that ApplyChanges copies them back into _ftpPublishOptions in list order. The order of the rows is therefore part of what this control saves, yet nothing in the grid's wiring lets the user influence it. The handlers attached to m_dataGridView cover deleting a row, validating a row and clicking cell content, and none of them moves a row.

The cause is simply a missing operation. The data structure is already suitable: _ftpPublishOptionsToEdit is a BindingList, so taking an editor out and putting the same object back at another index is enough. Because the object itself travels, everything it holds travels with it, including its default flag. Nothing about how the options are saved has to change.

I want two ways to reach the operation. A keyboard shortcut alone is quick but hard to discover, so a right-click menu on an option row carries the same two actions and displays their shortcuts. The menu items need captions, and the translated texts probably live in a resource file that I would rather not touch for this. Up and down triangles need no translation, and KeysConverter produces the shortcut text from the same constants that the keyboard handling compares against, so the two cannot drift apart.

Dragging rows is the obvious alternative. I decide against it because the grid uses full row selection, and dragging across rows in such a grid normally extends the selection. A drag gesture would have to compete with that. Visible move buttons are another option, but the positions of the label and the grid come from resources, so placing buttons beside them means changing the layout as well.

For the shortcut I override ProcessCmdKey on the control rather than handling KeyDown on the grid. While a name is being typed, the focus is in the text box that the grid hosts, and the grid's KeyDown event does not see that key. ProcessCmdKey is passed up through the parents, so it covers both situations. The override returns true for both shortcuts even when no move is possible, because otherwise the grid could treat the key as an ordinary arrow and change the current row.

A move has to start from committed data. The user may press Alt+Up in the middle of typing a name, and the row may be a new one that the list has not accepted yet. The parameterless Validate inherited from ContainerControl makes the grid finish the cell edit and raise RowValidating, so an empty or duplicate name produces the same message as leaving the row, and the move is abandoned. After that, m_bindingSource.EndEdit commits a pending new row. The control's own Validate with the out parameter is a different overload and is not involved.

The less obvious problem is what happens between the removal and the insertion. Once the editor is removed, a neighbouring row becomes current for a moment, and making the moved row current again means leaving that neighbour, which raises RowValidating for it. If a collection arrives with a name that the check rejects, for instance one containing a semicolon, the user would see an error about a row that was never touched. Worse, assigning CurrentCell throws InvalidOperationException when the validation is cancelled.

I therefore set an _isMovingOption flag around the removal, the insertion and the CurrentCell assignment, and OnRowValidating returns at once while the flag is set. This loses no protection, because a move changes no name and the moved row itself is checked before the flag goes up. The flag is cleared in a finally block, so a failure in the middle cannot leave validation switched off for the rest of the session.

Take three options named A, B and C, with C current. Today Alt+Up reorders nothing and the list stays A, B, C. With the new code, oldIndex is 2 and newIndex is 1. RemoveAt(2) leaves A, B, and Insert(1, editor) gives A, C, B, after which the cell in row 1 of the same column becomes current. Both list operations raise ListChanged, and OnListChanged sets IsDirty to true, so I do not need to set the dirty state separately.

With A current, Alt+Up asks for a target index of -1. CanMoveCurrentOption returns false, and MoveCurrentOption returns before it validates or commits anything, so the key press alone does not make the control dirty. Alt+Down on the last option stops in the same way, because its target equals the number of options. The grid's placeholder row is excluded through IsNewRow, since it is not an option yet.

The right-click menu has its own trap. A right click does not change the current row of a DataGridView, so a menu opened over B could act on A. The click handler therefore makes the clicked row current before it shows the menu. It calls Validate first, because assigning CurrentCell while the current row is invalid would throw. If that check fails, the user sees the usual message and no menu appears. Each item is then enabled only if its move is possible, so the first option offers only the downward move.

The default flag deserves a look too. The current-item handler keeps at most one editor flagged as the user moves between rows, and a move changes the current item more than once. When the flagged option is the one being moved, its editor is outside the list while the neighbour is current, so the handler cannot clear its flag at that point. When it becomes current again, it is the one flagged, and it keeps the flag. When the flagged option is the neighbour, becoming current does not cost it the flag either.

In read-only mode UpdateUI disables the grid, so neither the click nor the shortcut should normally get through. CanMoveCurrentOption still checks _isReadOnly, which keeps the rule next to the operation instead of relying on the grid's state. ReportManagerViewController builds the control from a collection, a read-only flag and the Services initializer, and that line compiles and behaves as before because no public member changes.

Tests should pin down the order after ApplyChanges for a move up and a move down, and that a move at either end leaves both the order and IsDirty alone. They should also cover the default option keeping its flag when it or its neighbour moves, and a half-typed name that is committed before the move. An invalid current name must block the move, whereas an invalid neighbour must neither block it nor raise a message. Finally, the placeholder row and a read-only control should refuse to move anything.

@@ -4,7 +4,9 @@
  * collection itself stays untouched until ApplyChanges rebuilds it from the editors. Row
  * validation rejects empty, duplicate or semicolon-containing names. The current-item handler
  * keeps at most one editor flagged default as the user moves between rows, and any list change
- * marks the control dirty. Read-only mode disables the grid and greys it out.
+ * marks the control dirty. Read-only mode disables the grid and greys it out. The current option
+ * can be moved one place up or down with Alt+Up and Alt+Down or from the menu shown by a right
+ * click on its row; the resulting order is the one ApplyChanges writes back.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,13 @@
   public sealed class FtpPublishCollectionControl : UserControl, Ralvatix.Tools.UIBlocks.HierarchicalPropertySheets.IPropertySheet, IDirtyState, IHelpAvailable
   {
     private FtpPublishOptionsCollection _ftpPublishOptions;
+    private const Keys MoveUpKeys = Keys.Alt | Keys.Up;
+    private const Keys MoveDownKeys = Keys.Alt | Keys.Down;
+
+    /// <summary>
+    /// True while MoveCurrentOption takes an editor out of the list and puts it back.
+    /// </summary>
+    private bool _isMovingOption;
     private bool _isReadOnly;
     /// <summary>
     /// Working copies the grid edits; ApplyChanges copies them back into _ftpPublishOptions in list
@@ -43,6 +52,9 @@
     private DataGridViewTextBoxColumn nameDataGridViewTextBoxColumn;
     private DataGridViewCheckBoxColumn isDefaultDataGridViewCheckBoxColumn;
     private DataGridViewTextBoxColumn m_editOptionsColumn;
+    private ContextMenuStrip m_moveMenu;
+    private ToolStripMenuItem m_moveUpItem;
+    private ToolStripMenuItem m_moveDownItem;
 
     public FtpPublishCollectionControl()
       : this(null)
@@ -162,6 +174,11 @@
 
     private void OnRowValidating(object sender, DataGridViewCellCancelEventArgs e)
     {
+      // A move makes a neighbouring row current for a moment. No name changes meanwhile, and
+      // cancelling here would make the grid throw in the middle of the move.
+      if(_isMovingOption)
+        return;
+
       // Skips indexes outside the list, such as the grid's placeholder new row.
       if (e.RowIndex < 0 || e.RowIndex >= _ftpPublishOptionsToEdit.Count)
         return;
@@ -232,6 +249,49 @@
         // Opens the detailed editor for that row, passing the host's service provider.
         _ftpPublishOptionsToEdit[e.RowIndex].Edit(Services);
       }
+    }
+
+    /// <summary>
+    /// Handles the move shortcuts here rather than in the grid's KeyDown, so that they also work
+    /// while a cell is being edited and the focus is in the editing text box.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if(keyData == MoveUpKeys || keyData == MoveDownKeys)
+      {
+        MoveCurrentOption(keyData == MoveUpKeys ? -1 : 1);
+        // Consumed even when no move is possible, so the grid does not treat it as a plain arrow.
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void OnCellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+      if(e.Button != MouseButtons.Right || e.RowIndex < 0 || m_dataGridView.Rows[e.RowIndex].IsNewRow)
+        return;
+
+      // Checks the current row first, because assigning CurrentCell throws if that row is invalid.
+      if(!Validate())
+        return;
+
+      // A right click does not change the current row by itself. The column index is -1 when the
+      // row header is clicked.
+      m_dataGridView.CurrentCell = m_dataGridView[Math.Max(e.ColumnIndex, 0), e.RowIndex];
+
+      m_moveUpItem.Enabled = CanMoveCurrentOption(-1);
+      m_moveDownItem.Enabled = CanMoveCurrentOption(1);
+      m_moveMenu.Show(Cursor.Position);
+    }
+
+    private void OnMoveUpClick(object sender, EventArgs e)
+    {
+      MoveCurrentOption(-1);
+    }
+
+    private void OnMoveDownClick(object sender, EventArgs e)
+    {
+      MoveCurrentOption(1);
     }
 
     private void OnListChanged(object sender, ListChangedEventArgs e)
@@ -283,6 +343,50 @@
       }
       while (itemFound);
       return newName;
+    }
+
+    /// <summary>
+    /// Tells whether the current row holds an option that can be moved by the given number of
+    /// places without leaving the list.
+    /// </summary>
+    bool CanMoveCurrentOption(int offset)
+    {
+      DataGridViewRow currentRow = m_dataGridView.CurrentRow;
+      if(_isReadOnly || currentRow == null || currentRow.IsNewRow)
+        return false;
+
+      int newIndex = currentRow.Index + offset;
+      return newIndex >= 0 && newIndex < _ftpPublishOptionsToEdit.Count;
+    }
+
+    /// <summary>
+    /// Moves the current option by the given number of places and keeps it current. Does nothing
+    /// when the move is impossible or the current row does not pass validation.
+    /// </summary>
+    void MoveCurrentOption(int offset)
+    {
+      // Validate finishes a cell edit in progress and runs the name check of the current row.
+      if(!CanMoveCurrentOption(offset) || !Validate())
+        return;
+      // Commits a row that was just added, so that the list no longer treats it as pending.
+      m_bindingSource.EndEdit();
+
+      int columnIndex = m_dataGridView.CurrentCellAddress.X;
+      int oldIndex = m_dataGridView.CurrentCellAddress.Y;
+      int newIndex = oldIndex + offset;
+      FtpPublishOptionsEditor editor = _ftpPublishOptionsToEdit[oldIndex];
+
+      _isMovingOption = true;
+      try
+      {
+        _ftpPublishOptionsToEdit.RemoveAt(oldIndex);
+        _ftpPublishOptionsToEdit.Insert(newIndex, editor);
+        m_dataGridView.CurrentCell = m_dataGridView[columnIndex, newIndex];
+      }
+      finally
+      {
+        _isMovingOption = false;
+      }
     }
 
     void UpdateUI()
@@ -336,6 +440,10 @@
       this.isDefaultDataGridViewCheckBoxColumn = new DataGridViewCheckBoxColumn();
       this.m_editOptionsColumn = new DataGridViewTextBoxColumn();
       this.m_bindingSource = new BindingSource(this.components);
+      this.m_moveMenu = new ContextMenuStrip(this.components);
+      this.m_moveUpItem = new ToolStripMenuItem();
+      this.m_moveDownItem = new ToolStripMenuItem();
+      KeysConverter keysConverter = new KeysConverter();
       this.m_ftpOptionsLabel = new Label();
       this.dataGridViewTextBoxColumn1 = new DataGridViewTextBoxColumn();
       ((ISupportInitialize)(this.m_dataGridView)).BeginInit();
@@ -363,6 +471,28 @@
       this.m_dataGridView.UserDeletingRow += new DataGridViewRowCancelEventHandler(this.OnDataGridView_UserDeletingRow);
       this.m_dataGridView.RowValidating += new DataGridViewCellCancelEventHandler(this.OnRowValidating);
       this.m_dataGridView.CellContentClick += new DataGridViewCellEventHandler(this.OnCellContentClick);
+      this.m_dataGridView.CellMouseClick += new DataGridViewCellMouseEventHandler(this.OnCellMouseClick);
+      // 
+      // m_moveMenu
+      // 
+      this.m_moveMenu.Items.AddRange(new ToolStripItem[] {
+        this.m_moveUpItem,
+        this.m_moveDownItem});
+      this.m_moveMenu.Name = "m_moveMenu";
+      // 
+      // m_moveUpItem
+      // 
+      this.m_moveUpItem.Name = "m_moveUpItem";
+      this.m_moveUpItem.ShortcutKeyDisplayString = keysConverter.ConvertToString(MoveUpKeys);
+      this.m_moveUpItem.Text = "\u25B2";
+      this.m_moveUpItem.Click += new EventHandler(this.OnMoveUpClick);
+      // 
+      // m_moveDownItem
+      // 
+      this.m_moveDownItem.Name = "m_moveDownItem";
+      this.m_moveDownItem.ShortcutKeyDisplayString = keysConverter.ConvertToString(MoveDownKeys);
+      this.m_moveDownItem.Text = "\u25BC";
+      this.m_moveDownItem.Click += new EventHandler(this.OnMoveDownClick);
       // 
       // nameDataGridViewTextBoxColumn
       //
